The boss's ring attacks leave escape lanes, but nothing tells the player where a lane will open until the shots are already flying. The heavy stomp is worst: its gaps are picked at random at the moment it fires, so surviving is mostly luck. Before every gapped ring of the staged waves, the burst waves and the heavy stomp, show the coming lanes on the ground around the boss, early enough to move. The marks must match the real gaps exactly. Ring timing, lane width, shot counts, speed and damage should stay as they are.

The gapped rings are meant to be read and dodged, yet the code only settles or reveals the lane at the instant of firing. TriggerStagedWaves calls SpawnRadialBurst when a threshold passes and does nothing between thresholds. RunBurstWaves likewise works only inside its loop. A player learns the direction of a gap from the shots themselves, once those are already on their way out.

The stomp is a different case, because there the information does not exist in advance. FireStomp draws gapAngle from random as a local while it builds the ring. RunStompSequence shows the boss's line at 1.0 and fires at 1.65, so there is already a 0.65 pause that clearly reads as a warning. It warns that something is coming and not where it is safe. To use that pause I have to pick the angle when the pause starts and keep it until the shot.

So StompGapAngle is set together with StompStage = 2, and FireStomp receives the angle instead of rolling it. The draw is the same expression over a full turn, so the gaps remain just as random from one stomp to the next. I give the new parameter a default at the end of the list, which keeps the three-argument form valid for a ring without gaps, where the angle has no meaning.

The other two attacks need no stored angle, since theirs follows from the stage. For the staged waves it is stage * 0.55 + 0.7, and for the burst waves it is SpinAngle plus 0.8 per stage. I could repeat those formulas at the marking site, but then someone retuning the rotation later could move the gap and leave the marks behind. A sign that lies is worse than no sign. Each formula therefore gets one small method that both the ring and the marks call.

The natural home for marking might seem to be SpawnRadialBurst itself, showing the next lane after each ring. I decide against that for two reasons. The first ring of an attack would still come unannounced, and that method is also called from elsewhere with a stage that wraps at 5, on a schedule I would be guessing at. That caller keeps getting exactly the ring it gets today. The marks belong with the code that knows when the next ring is due.

Timing needs some care. If the next lane lit up the moment a ring left, the player would be invited to step into shots from the ring just fired, because the lanes turn between stages. I show them only in the last 0.3 before a ring. For the stomp the boss has already stopped to speak, so the marks run through the whole pause.

MarkLanes is called every frame in its window, and spawning particles every frame would make the density depend on the frame rate. It has to pace itself. The methods for the staged waves, burst waves and stomp take no deltaTime, and they are called that way, so I compare ElapsedTime with the time of the last mark and skip anything closer than 0.15. The one subtle point is a new attack: its clock is lower than the stored time, the difference is negative, and that counts as free to mark. No reset is needed anywhere else. At worst, a stale time from an attack that was cut short delays a first mark by less than 0.15.

Take the stomp with a frame at 1.2. Under the present lines StompStage is 2, the second condition fails, and nothing happens; the gap angle has not even been drawn. Under the new lines StompGapAngle was drawn at 1.0, say 0.5 rad, and marks pulse along 0.5 and about 3.64 rad from then until the shot. At 1.65 FireStomp gets 0.5 and leaves its two gaps precisely there.

For the staged waves, stage 1 has its lane at 1.25 rad both before and after, as 0.55 + 0.7 is merely computed in a different place. What differs is that, during the 0.3 before that ring, marks appear at 340, 500, 660 and 820 from the boss along 1.25 rad and along the opposite direction. The nearest one sits at roughly (107, 323) from the boss.

Long frames keep working. If one frame jumps from before 1.0 to beyond 1.65, the first block picks the angle and the second fires with it in the same call, so the ring never uses an angle left over from an earlier stomp. The player simply gets no marks in that frame. In the staged attacks the check sits after the loop, so StageIndex already names the next ring still to come, and the bound check stops marking after the last one.

The marks use the boss's current position, the same origin the rings use, so they follow if the boss is moved during the window. They are purely visual: they go through the particle system with the same null-tolerant call as the other effects, in LightColor, and touch neither damage nor projectiles. Whether two particles per point stand out enough against every boss's palette still has to be checked in play, as does the look of the farthest point when the boss stands near the arena's edge.

A test should pin the agreement between sign and ring: the angle used for marking a stage equals the one the ring skips, for each stage of both staged attacks. For the stomp it should check that the angle chosen at 1.0 is the one in force at 1.65, including when a single frame crosses both. For the pacing, two calls 0.1 apart should mark once, two calls 0.2 apart twice, and a call after ElapsedTime falls back to 0 should mark straight away.

@@ -99,9 +99,68 @@
 			SpawnRadialBurst(StageIndex);
 			StageIndex++;
 		}
+		// After the loop StageIndex is the next wave still to come.
+		if (StageIndex < array.Length && ElapsedTime >= array[StageIndex] - LaneLead)
+		{
+			MarkLanes(GetRadialLaneAngle(StageIndex), 2);
+		}
 		if (ElapsedTime >= 2.3f)
 		{
 			FinishAttack();
+		}
+	}
+
+	/// <summary>
+	/// How long before a staged wave its lanes start to show. It is shorter than the pause between
+	/// waves, so the marks do not point into the wave that was just fired.
+	/// </summary>
+	private const float LaneLead = 0.3f;
+
+	/// <summary>ElapsedTime of the last lane mark, used by MarkLanes to pace itself.</summary>
+	private static float LaneMarkTime;
+
+	/// <summary>First gap of the coming heavy stomp, picked when its warning starts.</summary>
+	private static float StompGapAngle;
+
+	/// <summary>
+	/// First of the two opposite lanes that SpawnRadialBurst leaves open at this stage.
+	/// </summary>
+	private static float GetRadialLaneAngle(int stage)
+	{
+		return (float)stage * 0.55f + 0.7f;
+	}
+
+	/// <summary>
+	/// The single lane that RunBurstWaves leaves open at this stage.
+	/// </summary>
+	private static float GetBurstLaneAngle(int stage)
+	{
+		return SpinAngle + (float)stage * 0.8f;
+	}
+
+	/// <summary>
+	/// Marks evenly spaced lanes around the boss, starting at laneAngle, with four glowing spots
+	/// each. Safe to call every frame: it marks at most once per 0.15 of ElapsedTime. A negative
+	/// difference means a new attack has restarted the clock, so it marks at once.
+	/// </summary>
+	private static void MarkLanes(float laneAngle, int lanes)
+	{
+		float num = ElapsedTime - LaneMarkTime;
+		if (num >= 0f && num < 0.15f)
+		{
+			return;
+		}
+		LaneMarkTime = ElapsedTime;
+		Vector2 origin = GetBoss().Position;
+		ParticleSystem particleSystem = MainGame.Instance().Particles();
+		for (int i = 0; i < lanes; i++)
+		{
+			float num2 = laneAngle + (float)Math.PI * 2f * (float)i / (float)lanes;
+			Vector2 vector = new Vector2(MathF.Cos(num2), MathF.Sin(num2));
+			for (int j = 0; j < 4; j++)
+			{
+				particleSystem?.SpawnGlowingUpwardParticles(origin + vector * (340f + (float)j * 160f), 2, LightColor, 1.2f);
+			}
 		}
 	}
 
@@ -116,7 +175,7 @@
 	{
 		MainGame game = MainGame.Instance();
 		Vector2 origin = GetBoss().Position;
-		float num = (float)stage * 0.55f + 0.7f;
+		float num = GetRadialLaneAngle(stage);
 		BossProjectiles.ProjectileKind arg = ((stage % 2 == 0) ? BossProjectiles.ProjectileKind.Fire : BossProjectiles.ProjectileKind.Frost);
 		float num2 = 520f + (float)stage * 60f;
 		long num3 = ComputeScaledDamage(0.75);
@@ -751,11 +810,20 @@
 		if (StompStage == 1 && ElapsedTime >= 1f)
 		{
 			StompStage = 2;
+			// The gaps are settled here, so the marks below show where they will really open.
+			StompGapAngle = (float)random.NextDouble() * ((float)Math.PI * 2f);
 			GetBoss().ActiveSprite()?.Show(Localization.LocalizedText.BossStompLine(), 1.2f, false);
 		}
-		if (StompStage == 2 && ElapsedTime >= 1.65f)
-		{
-			FireStomp(StompStage = 3, 26, 2);
+		if (StompStage == 2)
+		{
+			if (ElapsedTime >= 1.65f)
+			{
+				FireStomp(StompStage = 3, 26, 2, StompGapAngle);
+			}
+			else
+			{
+				MarkLanes(StompGapAngle, 2);
+			}
 		}
 		if (ElapsedTime >= 2.5f)
 		{
@@ -764,10 +832,11 @@
 	}
 
 	/// <summary>
-	/// Gaps are spaced evenly from a random gapAngle, π apart when there are two. Each removes
-	/// shots within 0.3 rad of it. With gaps 0 the inner loop never runs and the ring is full.
-	/// </summary>
-	private static void FireStomp(int waves, int shots, int gaps)
+	/// Gaps are spaced evenly from gapAngle, π apart when there are two. Each removes shots within
+	/// 0.3 rad of it. With gaps 0 the inner loop never runs, the ring is full and gapAngle is not
+	/// used.
+	/// </summary>
+	private static void FireStomp(int waves, int shots, int gaps, float gapAngle = 0f)
 	{
 		MainGame game = MainGame.Instance();
 		Vector2 origin = GetBoss().Position;
@@ -785,7 +854,6 @@
 				Speed = 2400f
 			});
 		}
-		float gapAngle = (float)random.NextDouble() * ((float)Math.PI * 2f);
 		long num = ComputeScaledDamage(0.7);
 		for (int j = 0; j < shots; j++)
 		{
@@ -829,7 +897,7 @@
 					});
 				}
 			}
-			float num3 = SpinAngle + (float)num * 0.8f;
+			float num3 = GetBurstLaneAngle(num);
 			// Stage 1 is Arcane and the others Fire. Speed grows 65 per stage, from 480 to 610.
 			BossProjectiles.ProjectileKind arg = ((num == 1) ? BossProjectiles.ProjectileKind.Arcane : BossProjectiles.ProjectileKind.Fire);
 			float num4 = 480f + (float)num * 65f;
@@ -845,6 +913,10 @@
 			}
 			game.Particles()?.SpawnFireNova(origin, 480f, 36);
 			game.Camera?.Shake(6f, 0.25f);
+		}
+		if (StageIndex < array.Length && ElapsedTime >= array[StageIndex] - LaneLead)
+		{
+			MarkLanes(GetBurstLaneAngle(StageIndex), 1);
 		}
 		if (ElapsedTime >= 1.7f)
 		{
